The file detail view knows only two kinds of upload: pictures and everything else. A sound clip or a video gets the label "文件集" and a bare "[点击浏览该文件]" link, so the user has to open it in a new window to find out what it is. Uploads of common audio and video formats should get their own type text in the type label and be playable in place, while still offering the link to open the file. Pictures and other files should look exactly as they do today.

Today getfiletype splits the stored extension against one list, ".gif,.jpg,.jpeg,.bmp,.png", and returns "图片集" on a match or "文件集" otherwise. Page_Load puts that text into ftype.Text. It then decides how to build FileInfor by comparing ftype.Text with the literal "图片集": an img tag pointing at UploadFile/ plus the stored name in column 3, or an anchor with target=_blank for anything else. So the whole view has exactly two outcomes, and the choice between them depends on display text.

That second point is the awkward part for any extension of the feature. The comment above the if already warns that the literal has to match getfiletype's image text exactly. Adding a third and fourth category under that scheme would mean more string comparisons against label text, and each one would have to stay in step with getfiletype by hand. I would rather have one classification step that yields a kind. Both the label text and the preview markup come from that kind, so they cannot drift apart.

So I introduce four integer constants, KindFile, KindImage, KindAudio and KindVideo, and a getfilekind method that lower-cases the extension and checks it against three lists. The image list stays character for character what it is now. The audio list is ".mp3,.wav,.wma,.mid" and the video list is ".mp4,.avi,.wmv,.mpg,.mpeg". Anything that matches none of them is KindFile. The constants are const so they can serve as case labels in a switch, which keeps both dispatch points short and readable.

getfiletype keeps its name, its protected access and its string parameter, because the markup may well call it, and I do not want to break that. It now switches on getfilekind and returns "图片集", "音频集", "视频集" or "文件集". For images and unrecognised files the returned text is identical to today's. Only the newly recognised audio and video extensions change: they used to fall through to "文件集" and now get their own text. Anything else that calls getfiletype will see that difference, and it is the point of the task.

A new getfilepreview method builds FileInfor from the kind and the stored file name. The image case returns the same string as before, "<img src=UploadFile/" + name + " > ", including the trailing space. The plain file case returns the same anchor as before. For audio and video I use an embed tag with autostart=false, so nothing starts playing on page load. Audio gets a compact 300 by 45 player and video a 400 by 300 one. After a line break I append the same "[点击浏览该文件]" link, so a browser without a suitable plugin still leaves the user a way to open the file. I keep the unquoted attribute style the file already uses so the generated markup looks like its neighbours.

In Page_Load, I read the extension from column 4 once into strext, compute kind from it, and set ftype.Text from getfiletype(strext). The FileInfor assignment then becomes a single call to getfilepreview(kind, column 3). The comment about matching the label literal goes away, because that coupling no longer exists. I replace it with a note that the preview follows the extension's kind rather than the label text. The size, date and delete-link lines between those two spots stay as they are. I also fix the header comment, which says the markup renders FileInfor as an image or a link; that would become false, so it should mention the player as well.

Two examples make the difference concrete. A row whose column 4 holds ".MP3" and column 3 holds "a1.mp3" currently gives index -1 from Array.IndexOf. The label reads "文件集" and FileInfor is "<a href=UploadFile/a1.mp3 target=_blank>[点击浏览该文件]</a>". With the new lines, ".mp3" matches the audio list, the label reads "音频集", and FileInfor is "<embed src=UploadFile/a1.mp3 autostart=false width=300 height=45><br>" followed by that same anchor. A row with ".PNG" and "p.png" gives "图片集" and "<img src=UploadFile/p.png > " under both the old and the new code.

Edge cases are mostly inherited. If column 4 is empty or DBNull, ToString yields an empty string. That matches no list, so the upload is shown as a plain file with the link, which is what happens today. An extension stored without its leading dot matches none of the lists now and will not match after the change either. The comment that moves to getfilekind says the dot is expected. Upper-case extensions are still handled by the ToLower call. The Rows[0] access without a row-count check is untouched, because it is outside this feature.

I considered keeping the string comparison and just adding more branches on ftype.Text. That is less code, but it carries the fragile label coupling into four places. I also considered deciding the preview from the file name in column 3 instead of column 4, but column 4 is already the field the classification uses, and mixing the two could give a label and a preview that disagree.

A test should pin down, for a handful of extensions in mixed case, the mapping from getfilekind to kind and from getfiletype to text. It should check ".JPG" → image, ".Mp3" → audio, ".AVI" → video, ".txt" and "" → file. It should also check that getfilepreview returns byte-identical strings to the old code for the image and plain-file cases. For audio and video it should check that the output contains the embed tag with autostart=false and still ends with the browse link.

@@ -3,7 +3,7 @@
  * the query-string id through AboutUser.UpfileDet. It reads the columns by position: 0 is the id,
  * 3 the stored file name, 4 the extension, 5 the size and 6 the date. It fills the labels, points
  * HyperLink1 at the delete page and builds the FileInfor HTML, which the markup renders as an
- * image or a link.
+ * image, an audio or video player followed by a link, or a link.
  */
 namespace Cymevio.ArticleData
 {
@@ -19,6 +19,12 @@
 	{
 		public AboutUser mainboard=new AboutUser();
 		public string FileInfor;
+
+		//附件类别
+		protected const int KindFile=0;
+		protected const int KindImage=1;
+		protected const int KindAudio=2;
+		protected const int KindVideo=3;
 		
 		protected System.Web.UI.HtmlControls.HtmlTable TABLE3;
 		protected System.Web.UI.WebControls.Image ImageUpload;
@@ -32,19 +38,54 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		protected System.Web.UI.WebControls.HyperLink HyperLink2;
 
+		//确定附件类别
+		protected int getfilekind(string strfiletype)
+		{
+			// Extensions include the leading dot and are compared in lower case. ".JPG" matches
+			// the image list and ".MP3" the audio list, while ".txt" matches none and gives the
+			// plain file kind.
+			string ext=strfiletype.ToLower();
+			if (Array.IndexOf(".gif,.jpg,.jpeg,.bmp,.png".Split(','),ext)>=0)
+				return KindImage;
+			if (Array.IndexOf(".mp3,.wav,.wma,.mid".Split(','),ext)>=0)
+				return KindAudio;
+			if (Array.IndexOf(".mp4,.avi,.wmv,.mpg,.mpeg".Split(','),ext)>=0)
+				return KindVideo;
+			return KindFile;
+		}
+
 		//确定附件文字
 		protected string getfiletype(string strfiletype)
 		{
+			switch (getfilekind(strfiletype))
+			{
+				case KindImage:
+					return "图片集";
+				case KindAudio:
+					return "音频集";
+				case KindVideo:
+					return "视频集";
+				default:
+					return "文件集";
+			}
+		}
 
-			// Extensions include the leading dot and are compared in lower case. ".JPG" gives
-			// index 1 and the image text, while ".txt" gives -1 and the file text.
-			string StrImages=".gif,.jpg,.jpeg,.bmp,.png";
-			int i;
-			i=Array.IndexOf(StrImages.Split(','),strfiletype.ToLower());
-			if (i>=0)
-				return "图片集";
-			else
-				return "文件集";
+		//生成附件预览
+		protected string getfilepreview(int kind,string strfilename)
+		{
+			string strurl="UploadFile/"+strfilename;
+			string strlink="<a href="+strurl+" target=_blank>[点击浏览该文件]</a>";
+			switch (kind)
+			{
+				case KindImage:
+					return "<img src="+strurl+" > ";
+				case KindAudio:
+					return "<embed src="+strurl+" autostart=false width=300 height=45><br>"+strlink;
+				case KindVideo:
+					return "<embed src="+strurl+" autostart=false width=400 height=300><br>"+strlink;
+				default:
+					return strlink;
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -56,17 +97,15 @@
 				// There must be a row for the id, because Rows[0] is read without checking the row
 				// count.
 				DataSet dtUp=mainboard.UpfileDet(Convert.ToInt32(Request.QueryString["id"]),"Site_Upfile");
-			   ftype.Text=getfiletype(dtUp.Tables["Site_Upfile"].Rows[0][4].ToString());
+			   string strext=dtUp.Tables["Site_Upfile"].Rows[0][4].ToString();
+			   int kind=getfilekind(strext);
+			   ftype.Text=getfiletype(strext);
 			   // The stored size is shown in bytes.
 			   fsize.Text=dtUp.Tables["Site_Upfile"].Rows[0][5].ToString()+"<B>B</B>";
 			   fdate.Text=dtUp.Tables["Site_Upfile"].Rows[0][6].ToString();
 			   HyperLink1.NavigateUrl="../websource/bbs/file_del.aspx?id="+dtUp.Tables["Site_Upfile"].Rows[0][0].ToString();
-			   // The choice compares the label text set above, so this literal must match
-			   // getfiletype's image text exactly.
-			   if (ftype.Text=="图片集")
-				   FileInfor="<img src=UploadFile/"+dtUp.Tables["Site_Upfile"].Rows[0][3].ToString()+" > ";
-			   else
-				   FileInfor="<a href=UploadFile/"+dtUp.Tables["Site_Upfile"].Rows[0][3].ToString()+" target=_blank>[点击浏览该文件]</a>";
+			   // The preview follows the kind of the extension, not the label text set above.
+			   FileInfor=getfilepreview(kind,dtUp.Tables["Site_Upfile"].Rows[0][3].ToString());
 			}
 		}
 
